Live-history record cards can only be used with the mouse. The delete button and the highlighted border appear on hover alone, and a game's live listing opens only by clicking its text, so someone working from the keyboard cannot reach, delete or open a record.

Each card should be reachable with Tab and look the same when focused as when hovered, staying that way while it holds focus even if the pointer leaves. Delete should remove the record and be reported exactly like the button click. Enter on the card should open the listing, only when logged in, as clicking does.

The card is built entirely around the pointer. TotalGrid_MouseEnter makes DeleteButton visible and paints CardBorder with HoverBrush, TotalGrid_MouseLeave collapses the button and restores NormalBrush, and the header comment names only hovering, clicking the game text and the delete button as ways in. The constructor does nothing but call InitializeComponent. A WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over the card. The delete button inside it is no help either: after a mouse leave it is Collapsed, and a collapsed element cannot take focus.

So the need has two halves. The card has to be able to receive focus and show it, and while it has focus the two actions it already offers need keys. Delete and Enter are the obvious ones, since the first matches the button and the second matches following the text.

For the first half I set Focusable and IsTabStop to true in the constructor, after InitializeComponent so that they win over anything the control's own markup sets. I also clear FocusVisualStyle, because the card already has a highlighted state, and a dotted rectangle on top of a yellow border would say the same thing twice. The constructor stays public and parameterless, so nothing that creates a card has to change.

The highlight now has two possible causes, and that is where a naive version goes wrong. If the focus code simply set the button visible and the brush to HoverBrush, the next mouse leave would switch both off while the card still had focus. I therefore keep a small bHovered field, let the mouse handlers set it, and have one method, UpdateHighlight, decide from bHovered or IsKeyboardFocusWithin. Both the visibility and the brush are set there, so they cannot drift apart.

I considered reading IsMouseOver instead of keeping a field. It would probably give the same answer, but the existing handlers belong to the inner grid, and IsMouseOver on the control could differ if the grid does not fill it. The field keeps the trigger precisely where it is today.

The choice of IsKeyboardFocusWithin over IsKeyboardFocused matters as well. When the card is focused its delete button becomes visible, so the next Tab may well land on that button. With the narrower property the card would count as unfocused at that moment and collapse the very button that was receiving focus. With the wider one, moving from the card to its button is no change at all, and the highlight is dropped only when focus leaves the card entirely.

Two sequences show the difference. Take a card with focus and the pointer over it, and then move the pointer away. Under the present lines the leave handler sets Visibility.Collapsed and NormalBrush regardless of focus. Under the new lines bHovered becomes false, IsKeyboardFocusWithin is still true, so the button stays Visible and the border stays HoverBrush, which is RGB 255, 215, 54. If focus then moves to another card, OnIsKeyboardFocusWithinChanged runs, both conditions are false, and the border returns to white at alpha 34.

For Delete I call DeleteButton_Clicked with DeleteButton as the sender and the key event as the argument. KeyEventArgs derives from RoutedEventArgs, so the call is valid, and the header comment already says that the handlers take their HistoryItem from the sender's Tag. This way reporting, the choice of removal path and the event's handled mark all remain in a single place. Pulling the deletion body out into a separate method would also work, but it would re-indent a long block without changing what it does. The consequence is that a keyboard removal is reported under the same click event, which is what I want, because it is the same user action.

Enter needs the message that the text click posts. I move that PostMsg call into EnterGameLives and use it from both routes, so the iGameId and sGameName pair is filled in once. For a record with iGameId 1, a click on the text still posts an EnterLives with iGameId 1, and Enter on the focused card now posts the same message where today the key does nothing. The keyboard route checks bLogined for itself and, when the user is not logged in, returns without marking the key handled.

Enter is accepted only when the card itself has focus, not its delete button. A standard button turns Enter into its own click and handles the key, but I would rather not depend on FXIconButton doing so: if it let the key bubble, pressing Enter on the delete button would open a game listing. Delete has no such ambiguity, as it means the same thing anywhere inside the card.

Key repeat is the dangerous edge. Removing a record takes its card away and focus has to go somewhere, so a held Delete key could run on into another record. I ignore events with IsRepeat set, which makes one press equal one removal. I also ignore presses with a modifier held, so that combinations such as Ctrl+Enter remain free for the window around the cards. Where focus settles after a removal is left to WPF and the surrounding list, and that is worth checking by hand, as is whether the list's item containers are tab stops themselves, which would cost an extra Tab per record.

There is one visible side effect for mouse users. If clicking the delete button gives it keyboard focus, the card stays highlighted until focus moves on, even after the pointer has left. Normally the card disappears with its record, so this would show only when a removal does not go through, and showing where focus is then seems right to me. It is also possible for two cards to be highlighted at once, one hovered and one focused, and both are true statements about the card.

Both overrides call the base method first and wrap their own work in the same try and catch that logs exception.Message, like the mouse handlers. A test should host a card in a window and pin four things: focus followed by a mouse leave keeps the button visible; losing focus with the pointer elsewhere collapses it; Delete removes exactly one record even when repeat events follow; and Enter posts one EnterLives when logged in, and none when logged out or when the delete button holds focus. The header and the brush comment both tie the highlight only to hovering, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for one live-history record card: hovering shows a delete button and highlights the
- * border, clicking the game text opens that game's live listing, and the delete button reports the
- * click and then removes the record. Each handler reads its HistoryItem from the sender's Tag and
- * logs any exception by message only. Before removing, deletion works out the record's position
+ * Code-behind for one live-history record card: hovering or keyboard focus shows a delete button
+ * and highlights the border, clicking the game text or pressing Enter opens that game's live
+ * listing, and the delete button or the Delete key reports the click and then removes the record.
+ * Each mouse handler reads its HistoryItem from the sender's Tag, key presses use the delete
+ * button's Tag, and any exception is logged by message only. Before removing, deletion works out the record's position
  * across all of HistoryVm's cards, then removes it through the server-backed or the local path
  * depending on login state.
  */
@@ -27,22 +28,30 @@
     // 创建常量（避免重复创建对象）
     private static readonly SolidColorBrush NormalBrush = new(Color.FromArgb(34, 255, 255, 255));
     /// <summary>
-    /// Shared by every card; leaving restores NormalBrush, white at alpha 34 of 255, so the border
-    /// is faint when the card is not hovered.
+    /// Shared by every card; a card that is neither hovered nor focused uses NormalBrush, white at
+    /// alpha 34 of 255, so its border is faint then.
     /// </summary>
     private static readonly SolidColorBrush HoverBrush = new(Color.FromRgb(255, 215, 54));
 
+    // Kept apart from keyboard focus so that losing one does not cancel the other's highlight.
+    private bool bHovered;
+
     public RecordItemCtrl()
     {
         InitializeComponent();
+        // A UserControl is skipped by Tab unless both of these are switched on.
+        Focusable = true;
+        IsTabStop = true;
+        // The highlighted border already shows the focus.
+        FocusVisualStyle = null;
     }
 
     private void TotalGrid_MouseEnter(object sender, MouseEventArgs e)
     {
         try
         {
-            DeleteButton.Visibility = Visibility.Visible;
-            CardBorder.BorderBrush = HoverBrush;
+            bHovered = true;
+            UpdateHighlight();
         }
         catch (Exception exception)
         {
@@ -54,8 +63,8 @@
     {
         try
         {
-            DeleteButton.Visibility = Visibility.Collapsed;
-            CardBorder.BorderBrush = NormalBrush;
+            bHovered = false;
+            UpdateHighlight();
         }
         catch (Exception exception)
         {
@@ -78,11 +87,7 @@
                     // Marking the event handled keeps the click from reaching parent elements once
                     // the game listing has been requested.
                     e.Handled = true;
-                    MsgService.PostMsg(new EnterLives
-                    {
-                        iGameId = historyItem.iGameId,
-                        sGameName = historyItem.sGameName
-                    });
+                    EnterGameLives(historyItem);
                 }
             }
         }
@@ -90,6 +95,66 @@
         {
             LogHelper.LogError(exception.Message);
         }
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        try
+        {
+            UpdateHighlight();
+        }
+        catch (Exception exception)
+        {
+            LogHelper.LogError(exception.Message);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        try
+        {
+            // A held key must not run on into the next record.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    DeleteButton_Clicked(DeleteButton, e);
+                    break;
+                // Enter on the focused delete button belongs to that button, not to the card.
+                case Key.Enter when IsKeyboardFocused:
+                    // 只有登录后才处理
+                    if (!FXService.Instance.bLogined) return;
+                    if (DeleteButton.Tag is HistoryItem historyItem)
+                    {
+                        e.Handled = true;
+                        EnterGameLives(historyItem);
+                    }
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            LogHelper.LogError(exception.Message);
+        }
+    }
+
+    private void UpdateHighlight()
+    {
+        // Focus on the delete button counts too, otherwise it would collapse on receiving focus.
+        var isActive = bHovered || IsKeyboardFocusWithin;
+        DeleteButton.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+        CardBorder.BorderBrush = isActive ? HoverBrush : NormalBrush;
+    }
+
+    private static void EnterGameLives(HistoryItem historyItem)
+    {
+        MsgService.PostMsg(new EnterLives
+        {
+            iGameId = historyItem.iGameId,
+            sGameName = historyItem.sGameName
+        });
     }
 
     private void DeleteButton_Clicked(object sender, RoutedEventArgs e)
